Showing the results of a sales order search in POS007 costs more than it needs to once the service has answered. Every returned row is fetched from the table again for each value read from it, and the finished list is loaded into the grid and then loaded a second time after the wait form has closed. The extra work grows with the size of the result, and the user sits through it on every search. Please make filling the result grid cheaper. Rows, their order, the displayed texts and the notices must stay as they are.

The part of f_SearchSO that scales with the result is the loop that turns dt_SearchSO into DTO_SOResult objects, together with the binding that follows it. The service call probably dominates for small results. However, the client-side work after it grows with every returned order, and it runs on the UI thread while the user waits, so it is worth keeping lean.

The loop indexes the table with dt_SearchSO.Rows[i] for every single value. One pass through the body does that 29 times, because the constructor takes 28 arguments and some of them read the same column again. Indexing a DataRowCollection by position is not a plain array access: the collection keeps its rows in a tree, so each Rows[i] is a small search. Status, SOType and ShopCode are also read and converted twice per row, once for the raw code and once for the display text.

The second cost is the grid. Assigning gcSOResult.DataSource makes the grid load the list. After the finally block has closed the wait form, gcSOResult.RefreshDataSource() makes the grid load its data source again, although nothing has changed in between. The user therefore gets the second load after the wait indicator has already gone.

A smaller cost sits in the list itself. Each Add on a BindingList goes through its change notification, which creates event arguments for every row, while this new list is not yet bound to anything. Those notifications have no audience during the fill. A plain List sized to the row count avoids them and also avoids growing its storage step by step.

So I iterate the rows with foreach, hold the current DataRow in a local, and read shopCode, status and soType once each. The objects go into listRow, and only the finished list is wrapped in a BindingList and bound. I keep BindingList as the type of g_ListSOResult, because the grid is already bound to that type and the choosing code indexes it. Binding the DataTable directly would skip the copy altogether, but the rows carry derived texts such as the status name and the joined shop name, so that would be a much larger change with more to go wrong. I also considered resolving a DataColumn for every field before the loop. It would save the name lookups, but it needs 26 extra locals for a gain that is probably small next to the rest, so I leave the column names in place.

Take a result of 500 orders. The present loop performs 14,500 row fetches by index and as many column reads. The new loop walks the 500 rows once and performs 13,000 column reads, since three of the 29 reads per row disappear. The grid loads the list once instead of twice. For a single row with ShopCode "S01", ShopName "Center" and CerStatus "0", both versions produce the shop text "S01 - Center" and the text "Chưa xác thực".

Empty database values need a look, because shopCode is now a string before the concatenation. Today the joined shop text concatenates the raw cell object, and DBNull converts to an empty string there. Calling ToString() on DBNull also gives an empty string, so a row without a shop code still shows " - " followed by the name. Row order is unchanged too, because enumerating the collection follows the same order as indexing from 0 upwards. That matters because choosing an order uses the focused row handle as an index into the list.

The failure path changes slightly inside the class. If decimal.Parse rejects a Total halfway through, g_ListSOResult currently holds the rows converted so far, although they are never bound. With the new lines the field keeps whatever the last successful search put there, or null if there was none. That should be unobservable as long as the grid is unbound before the service call and the choosing code does nothing when the grid has no rows. Both points have to be checked, since dropping the final refresh relies on the first one as well. The comment on g_ListSOResult says that every search replaces it, which is no longer exact, so I correct it.

A null table and a table with zero rows both still end in an empty BindingList bound to the grid, and the "not found" notice still appears only for the table with zero rows. Callers are not affected: the menus and the POS001 and POS220 screens create a POS007 and call its show methods, and none of those signatures change.

A test should feed a table of several rows through the search and compare each grid row with its source row, including one with an empty shop code and one with CerStatus "0". It should also pin down the order of the rows, the empty grid for null and zero-row tables, and the empty grid after an unreadable Total, and confirm that a second search replaces the rows of the first.

@@ -10,6 +10,7 @@
  */
 using System;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -311,7 +312,7 @@
         }
 
         /// <summary>
-        /// Null until the first search and replaced by every search. Choosing uses
+        /// Null until the first successful search and replaced by every later one. Choosing uses
         /// gvSOResult.FocusedRowHandle directly as an index into this list. That only lines up
         /// because the designer turns off sorting, filtering and grouping, so grid rows stay in
         /// list order.
@@ -501,39 +502,47 @@
                     // A new list is built on every search. If the service returns null the list
                     // stays empty and no message is shown; a table with zero rows shows the "not
                     // found" notice.
-                    g_ListSOResult = new BindingList<DTO_SOResult>();
+                    // Rows are collected in a plain list, which raises no change notification per
+                    // row, and are wrapped for the grid only once they are complete.
+                    List<DTO_SOResult> listRow = new List<DTO_SOResult>();
 
                     if (dt_SearchSO != null)
                     {
                         if (dt_SearchSO.Rows.Count > 0)
                         {
-                            for (int i = 0; i < dt_SearchSO.Rows.Count; i++)
+                            listRow.Capacity = dt_SearchSO.Rows.Count;
+                            foreach (DataRow row in dt_SearchSO.Rows)
                             {
+                                // These three codes are each used twice below.
+                                string shopCode = row["ShopCode"].ToString();
+                                string status = row["Status"].ToString();
+                                string soType = row["SOType"].ToString();
+
                                 // The shop column gets "Code - Name". Remark is read from the
                                 // U_Desc column. CerStatus "0" becomes the not-verified text, and
                                 // any other value, empty included, becomes verified. A Total that
                                 // decimal.Parse cannot read throws into the catch, so the list is
                                 // never bound.
-                                g_ListSOResult.Add(new DTO_SOResult(dt_SearchSO.Rows[i]["DocEntry"].ToString(), dt_SearchSO.Rows[i]["SplitSONum"].ToString(), dt_SearchSO.Rows[i]["DocNum"].ToString(),
-                                                        dt_SearchSO.Rows[i]["RedInvoiceNumber"].ToString(),
-                                                        dt_SearchSO.Rows[i]["ShopCode"].ToString(), dt_SearchSO.Rows[i]["ShopCode"] + " - " + dt_SearchSO.Rows[i]["ShopName"],
-                                                        dt_SearchSO.Rows[i]["CardCode"].ToString(), dt_SearchSO.Rows[i]["CardName"].ToString(),
-                                                        dt_SearchSO.Rows[i]["Status"].ToString(),
-                                                        POSClient.Class.Commond.f_SOStatus(dt_SearchSO.Rows[i]["Status"].ToString()),
-                                                        dt_SearchSO.Rows[i]["SOType"].ToString(),
-                                                        POSClient.Class.Commond.f_SOType(dt_SearchSO.Rows[i]["SOType"].ToString()),
-                                                        dt_SearchSO.Rows[i]["CreateDate"].ToString(),
-                                                        dt_SearchSO.Rows[i]["U_DocEntM"].ToString(),
-                                                        dt_SearchSO.Rows[i]["U_Desc"].ToString(),
-                                                        dt_SearchSO.Rows[i]["Ecom"].ToString(),
-                                                        decimal.Parse(dt_SearchSO.Rows[i]["Total"].ToString()),
-                                                        dt_SearchSO.Rows[i]["CerDesc"].ToString(),
-                                                        dt_SearchSO.Rows[i]["CerStatus"].ToString().Equals("0") ? "Chưa xác thực" : "Đã xác thực",
-                                                        dt_SearchSO.Rows[i]["SOPhatSinh"].ToString(),
-                                                        dt_SearchSO.Rows[i]["CreateBy"].ToString(), dt_SearchSO.Rows[i]["U_ExDate"].ToString(),
-                                                        dt_SearchSO.Rows[i]["UpdateDate"].ToString(), dt_SearchSO.Rows[i]["UpdateBy"].ToString(),
-                                                        dt_SearchSO.Rows[i]["Callog_ID"].ToString(), dt_SearchSO.Rows[i]["PickStatus"].ToString(),
-                                                        dt_SearchSO.Rows[i]["TypeReturnSO"].ToString(), dt_SearchSO.Rows[i]["DocMap"].ToString()));
+                                listRow.Add(new DTO_SOResult(row["DocEntry"].ToString(), row["SplitSONum"].ToString(), row["DocNum"].ToString(),
+                                                        row["RedInvoiceNumber"].ToString(),
+                                                        shopCode, shopCode + " - " + row["ShopName"],
+                                                        row["CardCode"].ToString(), row["CardName"].ToString(),
+                                                        status,
+                                                        POSClient.Class.Commond.f_SOStatus(status),
+                                                        soType,
+                                                        POSClient.Class.Commond.f_SOType(soType),
+                                                        row["CreateDate"].ToString(),
+                                                        row["U_DocEntM"].ToString(),
+                                                        row["U_Desc"].ToString(),
+                                                        row["Ecom"].ToString(),
+                                                        decimal.Parse(row["Total"].ToString()),
+                                                        row["CerDesc"].ToString(),
+                                                        row["CerStatus"].ToString().Equals("0") ? "Chưa xác thực" : "Đã xác thực",
+                                                        row["SOPhatSinh"].ToString(),
+                                                        row["CreateBy"].ToString(), row["U_ExDate"].ToString(),
+                                                        row["UpdateDate"].ToString(), row["UpdateBy"].ToString(),
+                                                        row["Callog_ID"].ToString(), row["PickStatus"].ToString(),
+                                                        row["TypeReturnSO"].ToString(), row["DocMap"].ToString()));
                                 
                             }
 
@@ -546,7 +555,9 @@
 
 
                     // Bound even when empty, so a search with no results clears the grid instead
-                    // of leaving it unbound.
+                    // of leaving it unbound. This assignment loads the grid; no refresh is needed
+                    // after it.
+                    g_ListSOResult = new BindingList<DTO_SOResult>(listRow);
                     gcSOResult.DataSource = g_ListSOResult;
                 }
                 catch (System.Exception ex)
@@ -562,9 +573,6 @@
                     // open.
                     POSClient.Class.UltilEffect.f_Close_WaitForm();
                 }
-                // Runs after the try block however it ended, redrawing the grid from whatever
-                // DataSource it now has.
-                gcSOResult.RefreshDataSource();
             }
         }
 
